Ladder climbing is fragile. Inside a ladder trigger, the walking animation is switched off even when the player is not climbing. While climbing, the airborne animation keeps playing. A sideways tap on a ladder leaves the player drifting with no gravity. There is no way to jump off or step off a ladder. Leaving one of two overlapping ladder triggers ends the climb. Gravity is always set back to 1 afterwards.

Climbing should become its own mode. Movement should start on the step the key is pressed, velocity should not drift, and jump and step-off exits should be clean. Overlapping ladders should work, and the player's own gravity should come back when he lets go.

Today `SideScrollingMovements` runs the normal walking, jumping and airborne logic first and then calls `Climb()` near the end, before the `Idle()` check. `Climb()` looks at `canClimb`. If the player is inside a ladder trigger, is not yet climbing and holds up or down, it calls `StartClimbing()` and returns. Otherwise, while `canClimb` is true, it falls through to `ClimbMovements()`. That fall-through happens whether or not `isClimbing` is set. So a player who simply walks past a ladder gets `isWalking` set true by `HorizontalMove` and then set false again by the idle branch of `ClimbMovements`. The walk animation freezes in front of every ladder.

Once the player is really climbing, the rest of the side-scrolling code still runs. Gravity is zero and the player is usually off the ground. `isGrounded` is false, so `JumpingAnimation()` sets `isJumping` true every step and also forces `isWalking` false. `ClimbMovements` then sets `isWalking` back to true when a key is held. The animator ends up with `isClimbing` and `isJumping` set together.

Horizontal input is worse. `HorizontalMove` writes a velocity of plus or minus `walkSpeed` and clears `isBack`, undoing the climbing leg animation. Being airborne marks the step as moving, so `Idle()` is never reached and nothing zeroes that velocity. With gravity at zero, one tap of right while on a ladder (x velocity 2) keeps the player sliding sideways at 2 units per second after the key is released. This only stops when he is grounded again.

The exits are also thin. The only way to stop climbing is to leave the trigger. Jump is gated on `isGrounded`, so the player cannot jump off a ladder mid-way. `StopClimbing` hard-codes `rb.gravityScale = 1f` instead of restoring what the body had before the grab. Finally, `canClimb` is a single bool toggled by `OnTriggerEnter2D` and `OnTriggerExit2D`. With two overlapping `Scale` triggers, leaving either one sets it false, and the climb ends while the player is still on the other ladder.

I want climbing to be a separate mode that owns the physics step while it is active, instead of being bolted onto the end of the walking code. At the top of `SideScrollingMovements` I ask a new state check whether the player is climbing after this step's decisions. If so, I run `ClimbMovements()` and return, so none of the walking, jumping or airborne code touches the climbing player. If not, the old flow runs unchanged, except that the trailing `Climb()` call goes away. The check replaces `Climb()`. It starts a climb when up or down is held inside a trigger, stops one when the player has left every trigger, and returns `isClimbing`. `ClimbMovements()` is now only ever called while `isClimbing` is true, which fixes the frozen walk animation next to ladders.

One alternative the code suggests is to keep the ordering and add `isClimbing` checks around `JumpingAnimation`, `HorizontalMove` and the jump branch. That would scatter the climbing rules across the walking code, and the drift would still need its own special case. Returning early makes the ladder rules readable in one place. It also makes it obvious that the airborne animation never runs on a ladder.

A second alternative is to switch vertical climbing to velocity-based movement. I am deliberately not doing that. The current code moves `transform.position` directly by 0.03 per physics step. That probably lets the player pass through platform colliders at the top of a ladder, and level layouts may rely on it. So I keep the direct position step and only move the literal into a `climbStep` field with the same 0.03 value, keeping the 1.5 units per second at the default rate.

Inside `ClimbMovements` the first action is `rb.velocity = Vector2.zero`. That alone removes the drift, because any sideways velocity only lives for the step in which the key is held. The method then handles the exits before normal climbing.

If jump is held, the player leaves the ladder with `StopClimbing()` and then `Jump()`, which gives a y velocity of `jumpForce` (4) and an x velocity of 0. `JumpingAnimation()` then runs, so `isJumping` is true and `isMovingUp` is true because 4 is at least 0. If up or down is still held at that moment, the next step would immediately grab the ladder again. So a `waitForClimbKeyRelease` flag blocks new grabs until both keys are released or the player leaves every trigger.

The second exit is stepping off sideways. If left or right is held while grounded and neither up nor down is held, `StopClimbing()` runs and `HorizontalMove` takes over for that step. I exclude up and down on purpose. Otherwise holding up together with right at the foot of a ladder would switch between climbing and walking every step, because the grab needs up or down and the step-off needs only grounded plus sideways.

When no exit applies, the climbing player moves as follows. Up and down move him by `climbStep`. Left and right give a sideways velocity of `walkSpeed` with y at 0, update `currentDirection` and flip the sprite the way `HorizontalMove` does. They do not clear `isBack`, so the climbing leg animation survives. `isJumping` is forced false, and `isWalking` reflects whether any key moved him.

The grab itself changes too. The old code returned right after `StartClimbing()`, so movement began one step late. Now `StartClimbing()` runs and `ClimbMovements()` runs in the same step. For example, a player at y 0 inside a trigger who presses up is still at y 0 after the first step today and at 0.03 after the second. With the new lines he is at 0.03 after the first step. `StartClimbing()` also saves `rb.gravityScale` into `gravityBeforeClimb` before zeroing it and clears `isJumping`. `StopClimbing()` restores the saved value instead of 1. The field defaults to 1, so a stop without a recorded start behaves as today.

For overlapping ladders I replace the `canClimb` bool with a `scaleTriggerCount` counter and a read-only `canClimb` property that is true while the count is above zero. Enter increments the counter. Exit decrements it but never below zero, so a stray exit, probably from a trigger that was already inside the player on spawn, cannot push it negative. No other code should write `canClimb`, since it was private and only the triggers assigned it.

Some comments become stale and need fixing. The comment on `Idle()` claims it matters on a ladder; with this change `Idle()` is never called while climbing, so that comment changes. The exit trigger comment now says the player must be out of every scale trigger. The old note about movement starting on the next step disappears with `Climb()`. Callers are unaffected. Other code only reads and writes `canMove`, the static spawn fields, `isTopDownView`, `setDirection` and `GetCurrentDirection`, and none of their signatures or behaviour outside the ladder changes. Top-down scenes never reach `SideScrollingMovements`, so their zero gravity is untouched.

A test should pin down several things. Walking right inside a ladder trigger without pressing up keeps `isWalking` true. A sideways press on a ladder followed by release leaves the velocity at zero. Jumping off while holding up does not re-grab the ladder until up is released. Entering two scale triggers and leaving one keeps the climb going. A body with a gravity scale other than 1 gets that value back after climbing.

@@ -32,8 +32,22 @@
     private SpriteRenderer spriteRenderer;
 
     //Scale variables
-    private bool canClimb = false; //Used to detect if the player is inside a scale object
+    // Counts the scale triggers the player is currently inside, so overlapping scales do not
+    // cancel each other out when the player leaves only one of them.
+    private int scaleTriggerCount = 0;
+    //Used to detect if the player is inside a scale object
+    private bool canClimb
+    {
+        get { return scaleTriggerCount > 0; }
+    }
     private bool isClimbing = false;
+    // Distance travelled on the scale per physics step. At the default 50 steps per second that is
+    // 1.5 units per second.
+    private float climbStep = 0.03f;
+    // Gravity the player had before grabbing the scale, given back when he lets go.
+    private float gravityBeforeClimb = 1f;
+    // Set when the player jumps off a scale, so holding up or down does not grab it again at once.
+    private bool waitForClimbKeyRelease = false;
 
     //Scene change
     public static string startingSpawn = "";
@@ -148,33 +162,47 @@
 
     }
 
-    //Made to manage the movements on the scale and the animation on the scale
-    private void Climb()
-    {
-        if (canClimb)
-        {
-            // Pressing up or down in a ladder trigger only starts the climb on that step, and
-            // movement begins on the next physics step.
-            if (!isClimbing && (Input.GetKey(Controls.up) || Input.GetKey(Controls.down)))
+    //Made to decide, every physics step, if the player is on the scale or not.
+    //Returns true when the player is climbing once the check is done.
+    private bool UpdateClimbState()
+    {
+        bool climbKeyHeld = Input.GetKey(Controls.up) || Input.GetKey(Controls.down);
+
+        // Once both keys are released after a jump off the scale, the player can grab it again.
+        if (!climbKeyHeld)
+        {
+            waitForClimbKeyRelease = false;
+        }
+
+        if (!canClimb)
+        {
+            waitForClimbKeyRelease = false;
+            // Leaving every ladder trigger restores gravity even in the middle of a climb.
+            if (isClimbing)
             {
-                StartClimbing();
-                return;
+                StopClimbing();
             }
-            ClimbMovements();
-        }
-        else if (isClimbing)
-        {
-            // Leaving the ladder trigger restores gravity even in the middle of a climb.
-            StopClimbing();
-        }
+            return false;
+        }
+
+        // Pressing up or down in a ladder trigger starts the climb, and the player already moves
+        // on that same physics step.
+        if (!isClimbing && climbKeyHeld && !waitForClimbKeyRelease)
+        {
+            StartClimbing();
+        }
+        return isClimbing;
     }
 
     private void StartClimbing()
     {
         // Without zeroing gravity and velocity the player would slide down while climbing.
+        // The previous gravity is kept so letting go gives the player back his own.
+        gravityBeforeClimb = rb.gravityScale;
         rb.gravityScale = 0f;
         rb.velocity = Vector2.zero;
         isClimbing = true;
+        animator.SetBool("isJumping", false);
         animator.SetBool("isClimbing", true);
         animator.SetBool("isBack", true); // Force the climbing left leg animation
         animator.SetBool("isFront", false);
@@ -182,34 +210,76 @@
 
     private void StopClimbing()
     {
-        rb.gravityScale = 1f;
+        rb.gravityScale = gravityBeforeClimb;
         isClimbing = false;
         animator.SetBool("isClimbing", false);
         animator.SetBool("isBack", false);
         animator.SetBool("isFront", false);
     }
 
+    //Made to manage the movements on the scale and the animation on the scale
     private void ClimbMovements()
     {
+        // Velocity is reset every step, so a sideways push or a fall from before the grab does
+        // not keep moving the player once the keys are released.
+        rb.velocity = Vector2.zero;
+
+        //Jump off the scale
+        if (Input.GetKey(Controls.jump))
+        {
+            StopClimbing();
+            // Holding up or down while jumping must not grab the same scale again on the next step.
+            waitForClimbKeyRelease = true;
+            Jump();
+            JumpingAnimation();
+            return;
+        }
+
+        bool isUp = Input.GetKey(Controls.up);
+        bool isDown = Input.GetKey(Controls.down);
+        bool isRight = Input.GetKey(Controls.right);
+        bool isSideways = isRight || Input.GetKey(Controls.left);
+
+        //Step off the scale onto the ground
+        // Up and down are excluded, otherwise holding them with a side key at the foot of the
+        // scale would switch between climbing and walking every step.
+        if (isSideways && isGrounded && !isUp && !isDown)
+        {
+            StopClimbing();
+            HorizontalMove(isRight);
+            return;
+        }
+
+        // The player is never airborne on the scale, whatever the ground check says.
+        animator.SetBool("isJumping", false);
+        bool isMoving = false;
+
         //Climb the scale
-        if (Input.GetKey(Controls.up))
-        {
-            animator.SetBool("isWalking", true);
-            // The position is moved directly, at 0.03 units per physics step, instead of setting a
-            // velocity. At the default 50 steps per second that is 1.5 units per second.
-            transform.position = new Vector2(transform.position.x, transform.position.y + 0.03f);
+        if (isUp)
+        {
+            // The position is moved directly, at climbStep units per physics step, instead of
+            // setting a velocity.
+            transform.position = new Vector2(transform.position.x, transform.position.y + climbStep);
+            isMoving = true;
         }
         //Go down the scale
-        else if (Input.GetKey(Controls.down))
-        {
-            animator.SetBool("isWalking", true);
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.03f);
-        }
-        //Idle on the scale 
-        else
-        {
-            animator.SetBool("isWalking", false);
-        }
+        else if (isDown)
+        {
+            transform.position = new Vector2(transform.position.x, transform.position.y - climbStep);
+            isMoving = true;
+        }
+
+        //Move sideways on the scale, keeping the climbing animation
+        if (isSideways)
+        {
+            currentDirection = isRight ? Direction.RIGHT : Direction.LEFT;
+            rb.velocity = new Vector2(isRight ? walkSpeed : -walkSpeed, 0);
+            spriteRenderer.flipX = !isRight;
+            isMoving = true;
+        }
+
+        //Walking animation while moving, idle on the scale otherwise
+        animator.SetBool("isWalking", isMoving);
     }
 
     //Player movements for every case
@@ -255,9 +325,17 @@
         }
     }
 
-    //Allow the player to move back and froward and jumping
+    //Allow the player to move back and froward and jumping, or to climb when he is on a scale
     private void SideScrollingMovements()
     {
+        //Climbable
+        // The scale is checked first: while climbing, walking, jumping and the airborne animation
+        // below are all replaced by the scale's own movements.
+        if (UpdateClimbState())
+        {
+            ClimbMovements();
+            return;
+        }
         bool isMoving = false;
         //Walking right and left
         if (Input.GetKey(Controls.right) || Input.GetKey(Controls.left))
@@ -281,8 +359,6 @@
         {
             animator.SetBool("isJumping", false);
         }
-        //Climbable
-        Climb();
         if (!isMoving)
         {
             Idle();
@@ -360,7 +436,7 @@
     private void Idle()
     {
         // This also zeroes vertical velocity, which matters when the player is standing on the
-        // ground or on a ladder.
+        // ground. It is never called while climbing, the scale handles its own velocity.
         rb.velocity = new Vector3(0, 0, 0);
         animator.SetBool("isWalking", false);
     }
@@ -369,16 +445,17 @@
         //If the player is in the scale trigger, he can climb
         if (collision.gameObject.GetComponent<Scale>() != null)
         {
-            canClimb = true;
+            scaleTriggerCount++;
         }
     }
 
     private void OnTriggerExit2D(UnityEngine.Collider2D collision)
     {
-        //Once the player is out of the trigger, he can not climb anymore
+        //Once the player is out of every scale trigger, he can not climb anymore
         if (collision.gameObject.GetComponent<Scale>() != null)
         {
-            canClimb = false;
+            // Never below zero, so an exit without a matching enter can not block later climbs.
+            scaleTriggerCount = Mathf.Max(0, scaleTriggerCount - 1);
         }
     }
 }
